The economic activities of a Reinf declaration event belong together, but today they can only be handled as a set when reading, and only through an instance. Removing an event's activities means finding and deleting them one id at a time. Replacing them means coding that loop plus the inserts, and exporting them means writing the event filter by hand.

Callers should be able to read, delete, replace and export all activities of one event by its id, from an instance or with an explicit connection. A replacement must not delete anything when no collection is supplied. Existing reads by event must return what they return now.

The class already knows one fact about an event: its activity rows are the ones whose idreinfdeclaracaoevento equals the event's id. That knowledge sits inside the body of SelectByEvento, where a StringBuilder receives the text from Where.Format and goes straight to the DAL's generic Select. Nothing else can reach it, so any other operation over the same rows has to restate the column and the comparison.

The gap shows most clearly in deletion. The instance Delete takes pidreiNFdeclaRacaoEventoAtividade, the id of a single activity row. Someone holding an event id has to call SelectByEvento, take the id out of each row and call Delete for each of them. For an event with three activities that is one read and three deletes, where a single filtered delete says the same thing.

Take event 42 with activity rows 7, 8 and 9. Under the present lines, SelectByEvento(42) asks for rows where idreinfdeclaracaoevento equals 42 and should give those three. Passing 42 to Delete does something else entirely: it targets activity row 42, which may well belong to another event. Both ids are plain long values, so the compiler cannot notice the mix-up. An operation that carries the event in its name removes that temptation.

So I want a small family of operations sharing the ByEvento suffix that SelectByEvento already establishes: select, delete, replace and export. Each comes as a static method taking an AvaConnection and an instance method passing this.Conexao, the pairing the header comment describes for this class. SelectByEvento is an exception to that today, since it exists only on an instance and constructs its DAL directly instead of going through DALFactory.

The filter moves into a private WhereByEvento, and all four operations depend on it. I keep the Where.Format call exactly as it stands, with the same column, the same "int" type name and the same Igual operator, and I keep the AppendLine around it. The text that reaches Select for event 42 is therefore the same text as before. The gain is that the rows deleted for an event are chosen by the same condition as the rows read for it, and the two cannot drift apart later.

One thing I have to check is whether the DAL's Delete and ExportarRegistros accept the text Where.Format produces as readily as Select does. It is probably a bare comparison along the lines of idreinfdeclaracaoevento = 42, in which case all three take it alike. I prefer checking that once to writing a second version of the condition for deletes, because a second version is exactly the duplication I am trying to avoid.

Replacement is the operation with real decisions in it. The natural order is to delete the event's rows and then insert the new ones. Inserting first does not work with this filter, since the delete that follows would match the fresh rows as well as the old ones. Comparing old and new rows and updating only the differences would preserve row ids, but it needs a rule for when two activities count as the same, and nothing here defines one.

Because the delete comes first, the incoming collection has to be read before it. I accept an IEnumerable, so a caller may hand over a deferred query, perhaps one that fails halfway. Calling ToList at the top settles that: the query runs in full while the stored rows are still in place. It also covers a missing argument, because ToList on null throws ArgumentNullException before DeleteByEvento is reached. For event 42 and a null collection, rows 7, 8 and 9 are never touched.

An empty collection is different from a null one, and I treat it as a valid request. With event 42 and an empty list, the delete removes the three rows and the loop has nothing to insert, so the event ends up with no activities. With a list of two new activities, the same delete runs and then Insert is called twice, in the order of the list. The summary comment spells out the empty case, since it is the one a caller might otherwise find surprising.

The two steps are not atomic by themselves. If the second insert fails, the old rows are already gone and only the first new one is stored, unless a transaction surrounds the call. I do not open one inside the method: the connection belongs to the caller, who may already be in the middle of a larger unit of work for the whole declaration, and a nested transaction could interfere with it. The comment says plainly that a caller needing both steps to stand or fall together must provide the transaction.

The rows passed in also have to carry the right event id already. The method does not compare each row's event with the id argument, so a row pointing at event 43 would be stored under 43 while the rows of 42 are removed. I state this as a condition in the comment and do not overwrite the value silently, because quietly moving an activity to another event would hide a mistake in the caller. Whether rows that were read earlier can be inserted again with their old ids depends on the DAL's Insert and still has to be checked.

Export follows the existing overload that takes a where text, an order and pRemoverTriggersFk. The event version replaces only the where text and hands the other two arguments on untouched. I leave out shorter variants with defaults, since the caller of an event export can easily state both values, and every extra overload here has to exist twice. For event 42, the result should be the records that SelectByEvento(42) reads, in the requested order.

Compatibility rests on SelectByEvento(Int64) keeping its signature and its List return type. The V2_01_02 code under EFDReinf constructs this class with its connection and calls SelectByEvento with the event's id on that instance, so the method must remain an instance method with that one parameter. The static version adds a leading AvaConnection, which leaves no ambiguity between the two. The DAL still comes from the same constructor with the same connection, only now by way of DALFactory.

Tests should pin down the separation between events first: with activities under 42 and 43, deleting or replacing for 42 must leave 43 as it was. Next come the three shapes of replacement: a filled list leaves exactly its rows, an empty list leaves none, and null throws with the stored rows intact. A deferred query that throws while being read belongs beside the null case. Finally, the static and instance forms of the read should agree for the same event, and an event without activities should behave in both as it does today.

@@ -5,7 +5,9 @@
  * object from DALFactory. Each instance overload forwards to a static one, passing the Conexao
  * held by BaseBLLTabela. AddColumn appends to the inherited ColunasCarregadas list and returns the
  * instance, so calls can be chained, and only the instance Select passes PegarArrayColunas() to
- * the DAL. SelectByEvento returns every row whose idreinfdeclaracaoevento equals the given id.
+ * the DAL. The ByEvento methods work on every row whose idreinfdeclaracaoevento equals the given
+ * id: SelectByEvento reads them, DeleteByEvento removes them, SubstituirByEvento puts another set
+ * in their place and ExportarRegistrosByEvento exports them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
             return new DAL.Reinf.Reinf_Declaracao_Evento_Atividade_Economica(pConexao);
         }
 
+        /// <summary>
+        /// Builds the filter shared by all ByEvento methods, so that they always select, delete,
+        /// replace and export the same rows for an event.
+        /// </summary>
+        private static String WhereByEvento(Int64 idreiNFdeclaRacaoEvento)
+        {
+            StringBuilder sWhere = new StringBuilder();
+            // Where.Format combines the column name, the type name "int", the equality operator
+            // and the event id into the clause text that the DAL receives.
+            sWhere.AppendLine(DAL.ComandoSql.Where.Format("idreinfdeclaracaoevento", "int", DAL.ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
+
+            return sWhere.ToString();
+        }
+
         public static Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica Select(AvaConnection pConexao, long pidreiNFdeclaRacaoEventoAtividade)
         {
             return DALFactory(pConexao).Select(pidreiNFdeclaRacaoEventoAtividade);
@@ -90,6 +106,20 @@
             Delete(this.Conexao, pidreiNFdeclaRacaoEventoAtividade);
         }
 
+        /// <summary>
+        /// Deletes every activity of the event with a single filtered delete. The id is the one of
+        /// the event, not the one of an activity row as in Delete.
+        /// </summary>
+        public static void DeleteByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento)
+        {
+            DALFactory(pConexao).Delete(WhereByEvento(idreiNFdeclaRacaoEvento));
+        }
+
+        public void DeleteByEvento(Int64 idreiNFdeclaRacaoEvento)
+        {
+            DeleteByEvento(this.Conexao, idreiNFdeclaRacaoEvento);
+        }
+
         public static void Update(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica ReiNF_DeclaRacao_Evento_Atividade_Economica)
         {
            DALFactory(pConexao).Update(ReiNF_DeclaRacao_Evento_Atividade_Economica);
@@ -98,6 +128,31 @@
         public void Update(Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica ReiNF_DeclaRacao_Evento_Atividade_Economica)
         {
             Update(this.Conexao, ReiNF_DeclaRacao_Evento_Atividade_Economica);
+        }
+
+        /// <summary>
+        /// Deletes the stored activities of the event and then inserts the given ones, in their
+        /// order. An empty collection only clears the event. The given rows must already carry the
+        /// id of the event. No transaction is opened here: a caller that needs both steps to
+        /// succeed or fail together has to provide one.
+        /// </summary>
+        public static void SubstituirByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento, IEnumerable<Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica> pAtividades)
+        {
+            // The collection is read in full before the delete, so that a null argument or a
+            // failing query throws while the stored rows are still in place.
+            List<Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica> atividades = pAtividades.ToList();
+
+            DeleteByEvento(pConexao, idreiNFdeclaRacaoEvento);
+
+            foreach (Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica atividade in atividades)
+            {
+                Insert(pConexao, atividade);
+            }
+        }
+
+        public void SubstituirByEvento(Int64 idreiNFdeclaRacaoEvento, IEnumerable<Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica> pAtividades)
+        {
+            SubstituirByEvento(this.Conexao, idreiNFdeclaRacaoEvento, pAtividades);
         }
 
 
@@ -158,6 +213,20 @@
         }
 
         /// <summary>
+        /// Exports only the activities of the event; ordering and trigger flag go to the DAL as
+        /// they are given.
+        /// </summary>
+        public static List<String> ExportarRegistrosByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistros(pConexao, WhereByEvento(idreiNFdeclaRacaoEvento), pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<String> ExportarRegistrosByEvento(Int64 idreiNFdeclaRacaoEvento, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosByEvento(this.Conexao, idreiNFdeclaRacaoEvento, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Returns this so that several AddColumn calls can be chained in one expression before a
         /// Select.
         /// </summary>
@@ -169,20 +238,17 @@
 
 
         /// <summary>
-        /// Builds its DAL directly with this.Conexao and returns, as one list, whatever rows the
-        /// DAL's generic Select yields for the filter.
-        /// </summary>
+        /// Returns, as one list, whatever rows the DAL's generic Select yields for the filter of
+        /// the event.
+        /// </summary>
+        public static List<Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica> SelectByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento)
+        {
+            return DALFactory(pConexao).Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica>>(WhereByEvento(idreiNFdeclaRacaoEvento));
+        }
+
         public List<Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica> SelectByEvento(Int64 idreiNFdeclaRacaoEvento)
         {
-            DAL.Reinf.Reinf_Declaracao_Evento_Atividade_Economica REINFDeclaracaoEventoR1000DAL = new DAL.Reinf.Reinf_Declaracao_Evento_Atividade_Economica(this.Conexao);
-
-            StringBuilder sWhere = new StringBuilder();
-            // Where.Format combines the column name, the type name "int", the equality operator
-            // and the event id into the clause text that Select receives.
-            sWhere.AppendLine(DAL.ComandoSql.Where.Format("idreinfdeclaracaoevento", "int", DAL.ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
-
-            return REINFDeclaracaoEventoR1000DAL.Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_Atividade_Economica>>(sWhere.ToString());
-
+            return SelectByEvento(this.Conexao, idreiNFdeclaRacaoEvento);
         }
 
     }
